For raised-floor panels, a matching catalogue entry replaces the element's vendor code, name, units and mass. It does this even when the element has those parameters and they hold real values. One missing parameter, such as mass, is enough to hide every other value the element carries.

Worse, an edit to the vendor code, name, units or mass of such a panel is written to the model but never shows up, because the row keeps returning the catalogue value.

The catalogue should only fill gaps: a parameter that exists on the element should be shown and stay editable. A panel that lacks only its name parameter should also get the name from the catalogue.

The group view model reads every value except the count from its first element. For panels, the constructor also loads the panel catalogue. It calls `IsModelIsPanelAndNeedGetPropFromAssortment` and, when that returns true, stores the matching entry in `_panelTypeFromAssortment`. That method returns true when the first element lacks any one of the vendor code, units or mass parameters. The getters for `VendorCode`, `Name`, `Units` and `Mass` then only test `_panelTypeFromAssortment != null`. If that test passes, they return the catalogue code, name, fixed unit text or mass, and the element's parameter is never read.

So the decision "should the catalogue be consulted" is made for the whole group. The decision "which value to show" is made once for all four fields together. The comments already say so plainly. The `VendorCode` getter says it returns the catalogue code "whatever value the setter has written to the parameters". The comment in `IsModelIsPanelAndNeedGetPropFromAssortment` says a match overrides all three, plus the name and symbol name, "even where those parameters exist". The comments describe the behaviour, but they do not justify it.

Two user-facing problems follow. First, a panel family that carries a vendor code and units but no mass parameter shows the catalogue code and unit text instead of its own. The one missing parameter pulls the whole row over to the catalogue. Second, the setters are untouched by all this. `VendorCode`'s setter still opens a transaction and calls `SetVendorCode` on every element, so the user's value lands in the model. Reading the property back still yields the catalogue code, so the edit looks as if it was ignored. The same holds for `Name`, `Units` and `Mass`. The `*IsExist` flags report that the parameter exists, and the UI probably uses them to allow editing. So the user is offered a field whose edits can never be seen.

A concrete case shows the difference. A panel's vendor code parameter holds "VC-1" and its units parameter holds its own text. It has no mass parameter, and its model name contains a catalogue entry whose code is "P-600" with a mass of 18.5. Today the row shows "P-600", `ElementService.ElementUnitsText` and "18.5". After the user sets the vendor code to "VC-2", the getter still returns "P-600". With the fix, the row shows "VC-1" and the element's own units. The mass is still "18.5" from the catalogue, because that parameter really is missing. After the edit, reading `VendorCode` returns "VC-2".

The fix I want is per field. Each getter takes the catalogue value only when a catalogue entry was matched and the first element lacks that specific parameter. Otherwise it reads the parameter, exactly as it does for non-panel models. Every getter checks the same thing, so I put that two-part test into one small private method, `IsTakenFromAssortment`, which takes the `IsExist` flag of the field in question. I pass a bool rather than the parameter object because the parameter wrapper's type lives elsewhere. The getters already use `.IsExist` as a plain bool, so passing the flag keeps the new code to members this file already relies on.

I considered another approach the code hints at. I could leave the getters alone and tighten `IsModelIsPanelAndNeedGetPropFromAssortment` so the catalogue is used only when all three parameters are missing. That would stop the "one gap hides everything" effect for the full-parameter case. It would also break panels that lack just the mass, which today get a catalogue mass and would then show an empty one. It also does nothing for the edit problem whenever the catalogue does kick in. The per-field test solves both: gaps get filled and existing values win.

The trigger itself also needs a second look once the getters are per field. `Name` is backed by a parameter with its own `IsExist` flag, and the catalogue entry has a name. Yet the trigger ignores a missing name parameter. A panel that has vendor code, units and mass but no name parameter never gets a catalogue lookup, so its name falls back to whatever `_first.Name.Value` gives for a missing parameter. Once the catalogue only fills gaps, the natural rule is that any missing catalogue-backed field justifies the lookup. So I add `!_first.Name.IsExist` to the condition.

That addition has a side effect that callers will notice. `SymbolName` still returns `_panelTypeFromAssortment.ToString()` whenever an entry is matched. I deliberately keep it that way, because there is no symbol-name parameter to prefer and the entry was matched on the model name anyway. A panel missing only its name parameter now gets a matched entry. Its `Name` comes from the catalogue, and its `SymbolName` becomes the catalogue entry's text rather than `_first.SymbolName`. Its vendor code, units and mass keep coming from parameters, because those exist.

On edge cases: a parameter that exists but is empty is now shown as empty rather than replaced by the catalogue. I think that is right, because it is a value the user can see and edit, and replacing it would bring back the ignored-edit problem. I say so in the helper's comment. Non-panel models are unaffected: `_panelTypeFromAssortment` stays null, the helper returns false and every getter reads the parameter as before. A panel with no catalogue match is also unaffected, for the same reason. A group where some elements have a parameter and the first does not still follows the first element, which matches the class's stated rule that values and flags come from the first element only.

The mass conversion is unchanged: when the catalogue mass is used, it is still turned into text with `ToString()` in the current culture. The comparer parses `Mass` with `double.TryParse`, so sorting by mass should behave as it does today for catalogue values. It now also sees parameter values where they exist, which is the point. Sorting by vendor code, name or units likewise picks up the element's own values.

Several comments become false and have to change. The `VendorCode` getter's note about returning the catalogue code regardless of the setter goes. In its place I explain that the catalogue only fills a missing parameter, so written values are read back. The `Units` comment about catalogue panels showing a fixed unit text is narrowed to panels without a units parameter. The `Mass` getter gets a short note that the catalogue value is used only when the parameter is missing. The comment in `IsModelIsPanelAndNeedGetPropFromAssortment` is rewritten to list the name and to say that a match fills only the missing fields, with the symbol name still taken from the entry. I also extend the constructor comment so a reader of the constructor learns that the matched entry is not a blanket override.

The setters need no change. They already write to every element in one transaction. The change is only that, for existing parameters, the getters now return what was written. I do not add change notifications to the setters. That is a separate matter, and the setters did not raise them before either.

For tests, I would pin several behaviours. First, a panel that has every parameter never has its values replaced, even when its name matches a catalogue entry. Second, a panel missing only mass shows its own vendor code, name and units with the catalogue mass. Third, a panel missing only the name parameter now gets the catalogue name and the catalogue entry as symbol name. Fourth, after setting `VendorCode` on a panel whose vendor code parameter exists, reading it returns the new value even though a catalogue entry matched. Last, a non-panel group still reads every field from its parameters.

@@ -42,7 +42,9 @@
 
             // Elements must hold at least one item, because the first element is read here without
             // a null check. Only panels load the catalogue; for any other model the catalogue
-            // entry stays null and every getter reads the element parameters.
+            // entry stays null and every getter reads the element parameters. A matched catalogue
+            // entry only stands in for the parameters the first element lacks, so existing
+            // parameter values are still shown and can still be edited.
             if (_first.Model is Autodesk.Revit.DB.Panel)
             {
                 _panels = new PanelService()
@@ -82,9 +84,9 @@
         {
             get
             {
-                // While a catalogue entry is matched, this getter returns the catalogue code
-                // whatever value the setter has written to the parameters.
-                if (_panelTypeFromAssortment != null)
+                // The catalogue code only fills in a missing vendor code parameter. When the
+                // parameter exists, its value is returned, so what the setter writes is read back.
+                if (IsTakenFromAssortment(_first.VendorCode.IsExist))
                 {
                     return _panelTypeFromAssortment.Code;
                 }
@@ -110,7 +112,8 @@
         {
             get
             {
-                if (_panelTypeFromAssortment != null)
+                // The catalogue name is used only when the first element has no name parameter.
+                if (IsTakenFromAssortment(_first.Name.IsExist))
                 {
                     return _panelTypeFromAssortment.Name;
                 }
@@ -136,9 +139,9 @@
         {
             get
             {
-                if (_panelTypeFromAssortment != null)
-                {
-                    // Catalogue panels show a fixed unit text instead of the parameter value.
+                if (IsTakenFromAssortment(_first.Units.IsExist))
+                {
+                    // Catalogue panels without a units parameter show a fixed unit text.
                     return ElementService.ElementUnitsText;
                 }
                 return _first.Units.Value;
@@ -161,9 +164,10 @@
         {
             get
             {
-                if (_panelTypeFromAssortment != null)
-                {
-                    // The mass is converted to text with the current culture's number format.
+                if (IsTakenFromAssortment(_first.Mass.IsExist))
+                {
+                    // The catalogue mass is used only when the mass parameter is missing. It is
+                    // converted to text with the current culture's number format.
                     return _panelTypeFromAssortment.Mass.ToString();
                 }
 
@@ -289,12 +293,24 @@
                 return false;
             }
 
-            // The catalogue is used when the first element lacks any one of the vendor code, units
-            // or mass parameters. A match then overrides all three, plus the name and symbol name,
-            // even where those parameters exist.
+            // The catalogue is used when the first element lacks any one of the vendor code, name,
+            // units or mass parameters. A match then fills in only the missing ones; parameters
+            // that exist keep their own values. The symbol name is always taken from the match.
             return !_first.VendorCode.IsExist
+                || !_first.Name.IsExist
                 || !_first.Units.IsExist
                 || !_first.Mass.IsExist;
+        }
+        /// <summary>
+        /// Брать ли значение из справочника вместо параметра
+        /// </summary>
+        /// <param name="parameterIsExist">Параметр есть у первого элемента</param>
+        /// <returns></returns>
+        private bool IsTakenFromAssortment(bool parameterIsExist)
+        {
+            // Only a missing parameter is replaced by the catalogue; an existing one is always
+            // read, even when its value is empty, so that edits written to it stay visible.
+            return _panelTypeFromAssortment != null && !parameterIsExist;
         }
         /// <summary>
         /// Найти тип элемента в справочнике
